The server's command line handles only `--data-dir`/`-d` and `--version`/`-v`, and it quietly ignores everything else. `--help` starts the server, which then sits waiting on standard input. `--data-dir=<folder>` is ignored, so the server falls back to the environment variable or the Documents folder. A trailing `--data-dir` with no value is also dropped silently. Someone starting the server by hand gets no way to learn the options and no hint when an argument had no effect.

Wanted:
- `--help` (and `-h`) describes the options and the folder fallback order, then exits without starting the server.
- The `=` form of the data folder option works.
- Ignored arguments are reported on standard error.
- The existing behaviour for Claude Desktop stays unchanged.

Today `Main` walks `args` with two checks. The first looks for `--data-dir` or `-d` with another argument after it and takes that argument as the folder. The second looks for `--version` or `-v`, prints "MitsumoriHelperMcp 1.0.2" to standard error and returns 0. Any other argument falls through both checks and is skipped without a word. So `--help` does nothing special: the server is built and `RunAsync` starts, which probably means the process waits for protocol messages on standard input. To a person at a terminal it looks like it hung.

A second example is `--data-dir=D:\見積`. Neither check matches it, so `dataDir` stays null. The code then reads `MITSUMORI_DATA_DIR`, and if that is empty it uses Documents\建築見積ヘルパー. The only clue is the "データフォルダ:" log line, which shows a folder the user never asked for.

Under the new loop, each argument is first held in a local `arg`:
- `--data-dir` and `-d` still take the next argument when there is one. When the flag is the last argument, the server prints a warning naming the flag and carries on, as it did before, just no longer silently.
- An argument starting with `--data-dir=` sets `dataDir` to the text after the equals sign. So `--data-dir=D:\見積` now selects `D:\見積`.
- `--version` behaves as before.
- `--help`, `-h` and `/?` print a usage text to standard error and return 0 before any store, registry or server is created.
- Anything else gets a "不明な引数を無視します" warning on standard error, and the loop continues.

I deliberately keep unknown arguments non-fatal. The extension host builds the argument list from a manifest, and a launcher that appends something extra should not stop the server from starting.

Everything goes to standard error, matching what `--version` already does. Standard output is probably the transport `McpServer` reads and writes, so nothing may be printed there before the server starts.

The `=` form has to cooperate with the existing fallbacks:
- `--data-dir=` with nothing after it yields an empty string. `IsNullOrWhiteSpace` catches that and moves on to the environment variable, which is the sensible reading.
- `--data-dir=${user_config.data_dir}` contains "${", so the existing placeholder check treats it as unset, exactly as for the two-argument form.
- The space-separated form still takes whatever follows blindly. `-d -v` sets the folder to "-v" and does not print the version, which is unchanged behaviour I have no reason to alter here.

The version string "1.0.2" is written twice today, once in the `--version` output and once in the server's `version:` argument. The usage text needs it a third time. Rather than add another copy that could drift, I introduce a private constant on `Program` and use it in all three places. The server still reports "1.0.2", so nothing changes on the protocol side.

The usage text itself lives in a small private method so the loop stays readable. It lists the three options and states the folder fallback order: the environment variable first, then the Documents subfolder. That order matches what `Main` does below the loop. The file's header comment describes where the data folder comes from and how the server runs, so I extend it to say that `--version` and `--help` answer without starting the server. I also reword the loop comments, which currently say a trailing flag "is ignored" without mentioning that it is now reported.

For a test, I would run the executable with these arguments:
- `--help`: expect exit code 0, usage on standard error, nothing on standard output.
- `--data-dir=<temp folder>`: expect the logged "データフォルダ:" line to show that folder.
- `--data-dir` alone: expect the warning, with `MITSUMORI_DATA_DIR` still taking effect.
- An unknown argument such as `--foo`: expect the warning, and the server starts anyway.
- The existing placeholder case, in both the space form and the `=` form: expect it to still fall back to the environment variable.

@@ -1,12 +1,30 @@
 /*
  * Starts the read-only estimate server. It takes the data folder from the command line, an
  * environment variable or the Documents folder, registers the estimate tools for that folder and
- * runs until cancelled.
+ * runs until cancelled. The command line also answers --version and --help without starting the
+ * server.
  */
 using MitsumoriHelper.Mcp;
 
 internal class Program
 {
+    private const string Version = "1.0.2";
+
+    // Usage goes to standard error like the version, so nothing is written to standard output
+    // before the server starts.
+    private static void PrintUsage()
+    {
+        Console.Error.WriteLine($"MitsumoriHelperMcp {Version}");
+        Console.Error.WriteLine();
+        Console.Error.WriteLine("使い方: MitsumoriHelperMcp [オプション]");
+        Console.Error.WriteLine("  -d, --data-dir <フォルダ>  見積データのフォルダ（--data-dir=<フォルダ> も可）");
+        Console.Error.WriteLine("  -v, --version             バージョンを表示して終了");
+        Console.Error.WriteLine("  -h, --help                この使い方を表示して終了");
+        Console.Error.WriteLine();
+        Console.Error.WriteLine("フォルダの指定がない場合は環境変数 MITSUMORI_DATA_DIR、");
+        Console.Error.WriteLine("それもなければ ドキュメント\\建築見積ヘルパー を使います。");
+    }
+
     private static async Task<int> Main(string[] args)
     {
         // Windows 環境でもログを含め日本語を正しく扱う
@@ -17,11 +35,23 @@
 
         for (int i = 0; i < args.Length; i++)
         {
-            // The flag takes the next argument as its value; a trailing flag without a value is
-            // ignored.
-            if ((args[i] == "--data-dir" || args[i] == "-d") && i + 1 < args.Length) { dataDir = args[++i]; continue; }
-            // The version goes to standard error, and the process exits before any server starts.
-            if (args[i] is "--version" or "-v") { Console.Error.WriteLine("MitsumoriHelperMcp 1.0.2"); return 0; }
+            string arg = args[i];
+            // The flag takes the next argument as its value, or the text after "=" in the
+            // --data-dir=<folder> form. A trailing flag without a value is reported and ignored.
+            if (arg is "--data-dir" or "-d")
+            {
+                if (i + 1 < args.Length) dataDir = args[++i];
+                else Console.Error.WriteLine($"警告: {arg} に値がないため無視します");
+                continue;
+            }
+            if (arg.StartsWith("--data-dir=", StringComparison.Ordinal)) { dataDir = arg.Substring("--data-dir=".Length); continue; }
+            // The version and the usage go to standard error, and the process exits before any
+            // server starts.
+            if (arg is "--version" or "-v") { Console.Error.WriteLine($"MitsumoriHelperMcp {Version}"); return 0; }
+            if (arg is "--help" or "-h" or "/?") { PrintUsage(); return 0; }
+            // Unknown arguments are reported but do not stop the server, so a launcher that adds
+            // its own arguments keeps working.
+            Console.Error.WriteLine($"警告: 不明な引数を無視します: {arg}");
         }
 
         // 拡張機能のインストール設定で未入力の場合、Claude Desktop は引数のプレースホルダーを
@@ -44,7 +74,7 @@
 
         var server = new McpServer(registry,
             name: "mitsumori-helper",
-            version: "1.0.2",
+            version: Version,
             instructions:
                 "建築見積ヘルパー（MiveTo）の見積データを読み取り専用で参照するサーバーです。" +
                 "金額は税抜・円。階層は 見積 > 工事区分 > 工種 > 細目 > 明細 のような木構造です。" +
